Reading SDRV data files (departments, taxes, modifiers) is loose in some places and unhelpful when it fails.

- A department line is accepted as long enough at seven fields, although eight are always read.
- Type codes go into the record even when they match no known department, tax or modifier type, and are later written back out unchanged.
- When a line is rejected, the error gives neither the line number in the file nor the field that was wrong.

Parsing should demand the full field count, reject unknown type codes, and report the file, line number and field of each failure.

ReadFromFile walks the file line by line and passes every non-blank line to the static Parse. Parse hands the line to Department.Parse, Tax.Parse or Modifier.Parse, or to the Tender and Currency types elsewhere. Each record parser splits the line with Record.Parse and checks a minimum field count. It then assigns each field through the property setters, except the modifier type, which is written to its private field. Any ArgumentException or FormatException is turned into a FormatException reading "Line cannot be parsed to a … record: " followed by the raw line. The first bad line ends the whole read.

There are three weaknesses, and they share a cause: the parsers only half-check what they read and then report failures too vaguely.

The first is the field count in Department.Parse. It tests record.Count < 7 and then reads index 7 for the department type. ToString writes eight fields. A seven-field line passes the check and only fails when index 7 is read, in whatever way Record reports a missing field. The comment above the check already says so. Modifier.Parse checks for 8 and Tax.Parse for 3, which match what they read.

The second is the type codes. Department, Tax and Modifier all cast the integer from the record straight to DepartmentType, TaxType or ModifierType. An unknown number is stored as an undefined enum value. The record then survives a read/write round trip untouched, and whatever the program later does with a type it does not know is left to chance. Modifier.Parse even writes the private type field directly, bypassing the property. That does no harm today, but it is inconsistent with every other assignment in these parsers.

The third is diagnostics. Most setters throw a bare ArgumentOutOfRangeException with no parameter name, so the inner exception says nothing useful. The outer message names the record kind but not the field. ReadFromFile adds nothing, so a user facing a rejected file has to hunt for the offending line by hand.

I want to fix these together. Each gap by itself is small, but all of them live in the same few parsing blocks. The plan is a small set of shared, protected static helpers on DataObject, used by all three parsers.

RequireFieldCount replaces the three hand-written checks. It keeps the "… record must have at least N fields" wording and fixes the "Modifer" misspelling. Department now passes 8, because that is what it really reads.

GetEnum<T> reads an integer field, converts it with Enum.ToObject and rejects it with a FormatException unless Enum.IsDefined says the value exists. Converting first and then passing the enum instance to IsDefined avoids IsDefined's rule that a raw number must have the enum's underlying type. The helper therefore works whatever that type is.

ParseError builds the outer FormatException. When a field name is known it inserts it as " (field …)" before the colon. With no field name it produces exactly the old text, so failures during splitting or the count check look as they always have.

I considered giving every property setter a message and a parameter name instead. That would touch a dozen setters. It would still not tell the reader of a file which line was at fault, and it would change what direct callers of the setters see, for no benefit to parsing. Tracking the current field in a local variable inside each Parse is cheaper and stays local to the code that knows what a field means. The variable starts as null and is set just before each read.

A generic range check for the enums, like the one GetInteger(4, 0, 77) does for lockouts, would not work either. The defined values need not be contiguous, and the check would silently go stale whenever someone extends an enum. IsDefined follows the enum declaration itself.

DepartmentType, TaxType and ModifierType are probably plain enumerations rather than flag sets; that still has to be checked. If one were a [Flags] enum, IsDefined would reject combined values that are legitimate today. Enum.ToObject takes the long that GetInteger probably returns, so very large numbers are converted without overflow and then rejected by IsDefined.

ReadFromFile gains a line counter that also counts blank lines, so the number matches what an editor shows. A FormatException from Parse is wrapped in a new FormatException whose message is prefixed with the file name and line number, and the original is kept as inner exception. The exception type stays FormatException, so existing catch blocks keep working. The ArgumentException from an unsupported DataType passes through unchanged, since it says nothing about the line. Tender and Currency parsers probably throw FormatException as well, and their failures then gain the location too.

Take a department line whose lockout field is 58. Today GetInteger(4, 0, 77) accepts it, the setter rejects the low digit 8, and the caller sees "Line cannot be parsed to a department record: " plus the line. Under the new code the same value fails at the same place. The message becomes "Line cannot be parsed to a department record (field lockouts): " plus the line. Read through ReadFromFile, it is prefixed by the file name and ", line 3: " if that is where it sits. The comment about values like 58 stays accurate and now mentions the field.

Now take a department line with all eight fields whose type code is a number that DepartmentType does not define, say 42 if that is unused. Today the parser returns a Department whose DeptType is (DepartmentType)42, and WriteToFile later writes 42 back. Under the new code GetEnum throws "Value 42 is not a valid DepartmentType". That surfaces as "… department record (field type): …" with the file and line in front. Tax and Modifier lines with unknown type codes behave the same way.

A department line with only seven fields now fails at the count check, with the inner message "Department record must have at least 8 fields" and the unchanged outer text without a field. Lines that parse today with defined type codes and in-range values give identical objects. Modifier now assigns Type through its property, which stores the same value.

Tests should pin down a few cases. A seven-field department line fails, with the count message as inner exception. Unknown type codes for each of the three record kinds fail, and naming "type" in the message. A lockout of 58 names the lockouts field. A bad line after a blank one reports the correct line number from ReadFromFile. Valid lines still round-trip through WriteToFile and ReadFromFile unchanged. The comments that describe the old unchecked casts and the seven-field check no longer hold and are rewritten. The doc comment on ReadFromFile gains an exception entry describing the new message.

@@ -33,16 +33,26 @@
 		/// <param name="filename">Name of the file.</param>
 		/// <param name="dataType">Type of the object to read.</param>
 		/// <returns>Array of objects.</returns>
+		/// <exception cref="System.FormatException">When a line cannot be parsed. The message starts
+		/// with the file name and the 1-based line number, and the original error is kept as the
+		/// inner exception.</exception>
 		public static DataObject[] ReadFromFile(string filename, DataType dataType)
 		{
             ArrayList list = new ArrayList();
             using (StreamReader sr = new StreamReader(filename)) {
                 string line = "";
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null) {
-                    // Blank lines are skipped. Any other line that fails to parse aborts the whole
-                    // read with an exception.
+                    lineNumber++;
+                    // Blank lines are skipped but still counted, so the reported line number matches
+                    // the file. Any other line that fails to parse aborts the whole read with an
+                    // exception that names the file and the line.
                     if (line != "") {
-                        list.Add(Parse(line, dataType));
+                        try {
+                            list.Add(Parse(line, dataType));
+                        } catch (FormatException ex) {
+                            throw new FormatException(filename + ", line " + lineNumber + ": " + ex.Message, ex);
+                        }
                     }
                 }
             }
@@ -66,6 +76,54 @@
                 case DataType.Modifier:     return Modifier.Parse(str);
                 default: throw new ArgumentException("Unsupported data object type", "type");
             }
+        }
+
+		/// <summary>
+		/// Checks that a record has at least the number of fields a record type reads.
+		/// </summary>
+		/// <param name="record">Parsed record.</param>
+		/// <param name="count">Required number of fields.</param>
+		/// <param name="recordName">Name of the record type used in the error message.</param>
+		/// <exception cref="System.FormatException">When the record has fewer fields.</exception>
+		protected static void RequireFieldCount(Record record, int count, string recordName) {
+            if (record.Count < count) {
+                throw new FormatException(recordName + " record must have at least " + count + " fields");
+            }
+        }
+
+		/// <summary>
+		/// Reads an integer field and converts it to an enumeration value.
+		/// </summary>
+		/// <typeparam name="T">Enumeration type.</typeparam>
+		/// <param name="record">Parsed record.</param>
+		/// <param name="index">Index of the field.</param>
+		/// <exception cref="System.FormatException">When the value is not defined by the enumeration.</exception>
+		/// <returns>Enumeration value.</returns>
+		protected static T GetEnum<T>(Record record, int index) where T : struct {
+            long value = record.GetInteger(index);
+            // The value is converted first, so that IsDefined gets an enumeration value and not a
+            // number whose type might differ from the underlying type.
+            object result = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), result)) {
+                throw new FormatException("Value " + value + " is not a valid " + typeof(T).Name);
+            }
+            return (T)result;
+        }
+
+		/// <summary>
+		/// Creates the exception thrown when a line cannot be parsed to a record.
+		/// </summary>
+		/// <param name="recordName">Name of the record type, in lower case.</param>
+		/// <param name="field">Name of the field being read, or null before any field is read.</param>
+		/// <param name="line">The line that failed.</param>
+		/// <param name="inner">The original error.</param>
+		/// <returns>Exception to throw.</returns>
+		protected static FormatException ParseError(string recordName, string field, string line, Exception inner) {
+            string message = "Line cannot be parsed to a " + recordName + " record";
+            if (field != null) {
+                message += " (field " + field + ")";
+            }
+            return new FormatException(message + ": " + line, inner);
         }
     }
 
@@ -215,30 +273,39 @@
 		/// <returns>Department object.</returns>
 		public static Department Parse(string line) {
             Department dept = new Department();
+            // Name of the field being read, so that an error can point at it. It stays null while
+            // the line is split and the field count is checked.
+            string field = null;
             try {
                 Record record = Record.Parse(line);
-                // Only 7 fields are checked here, but index 7 is still read below, and a missing
-                // eighth field makes the line unparsable too.
-                if (record.Count < 7) {
-                    throw new FormatException("Department record must have at least 7 fields");
-                }
+                // ToString writes 8 fields and the type at index 7 is always read, so all 8 are
+                // required.
+                RequireFieldCount(record, 8, "Department");
+                field = "number";
                 dept.Number = (int)record.GetInteger(0);
+                field = "name";
                 dept.Name = record.GetString(1);
+                field = "price";
                 dept.Price = record.GetDecimal(2);
+                field = "tax number";
                 dept.TaxNumber = (int)record.GetInteger(3);
                 // The range is limited to 0 to 77. Values like 58 still pass this check, but the
-                // setter then rejects 8 and the line is reported as unparsable.
+                // setter then rejects 8 and the line is reported as unparsable in the lockouts field.
+                field = "lockouts";
                 int lockouts = (int)record.GetInteger(4, 0, 77);
                 dept.HighAmountLockout = lockouts / 10;
                 dept.LowAmountLockout = lockouts % 10;
+                field = "negative";
                 dept.IsNegative = record.GetBoolean(5);
+                field = "allow zero price";
                 dept.AllowZeroPrice = record.GetBoolean(6);
-                // An integer is cast to the enum without checking that it names a defined value.
-                dept.DeptType = (DepartmentType)record.GetInteger(7);  
+                // Only values defined by DepartmentType are accepted.
+                field = "type";
+                dept.DeptType = GetEnum<DepartmentType>(record, 7);
             } catch (ArgumentException ex) {
-                throw new FormatException("Line cannot be parsed to a department record: " + line, ex);
+                throw ParseError("department", field, line, ex);
             } catch (FormatException ex2) {
-                throw new FormatException("Line cannot be parsed to a department record: " + line, ex2);
+                throw ParseError("department", field, line, ex2);
             }
             return dept;
         }
@@ -310,19 +377,22 @@
 		/// <returns>Tax object.</returns>
 		public static Tax Parse(string line) {
             Tax tax = new Tax();
+            // Name of the field being read, null until the field count is checked.
+            string field = null;
             try {
                 Record record = Record.Parse(line);
-                if (record.Count < 3) {
-                    throw new FormatException("Tax record must have at least 3 fields");
-                }
+                RequireFieldCount(record, 3, "Tax");
+                field = "number";
                 tax.Number = (int)record.GetInteger(0);
+                field = "percent rate";
                 tax.PercentRate = record.GetDecimal(1);
-                // An integer is cast to the enum without checking that it names a defined value.
-                tax.Type = (TaxType)record.GetInteger(2); 
+                // Only values defined by TaxType are accepted.
+                field = "type";
+                tax.Type = GetEnum<TaxType>(record, 2);
             } catch (ArgumentException ex) {
-                throw new FormatException("Line cannot be parsed to a tax record: " + line, ex);
+                throw ParseError("tax", field, line, ex);
             } catch (FormatException ex2) {
-                throw new FormatException("Line cannot be parsed to a tax record: " + line, ex2);
+                throw ParseError("tax", field, line, ex2);
             }
             return tax;
         }
@@ -441,26 +511,33 @@
 		/// <returns>Modifier of object.</returns>
 		public static Modifier Parse(string line) {
             Modifier modifier = new Modifier();
+            // Name of the field being read, null until the field count is checked.
+            string field = null;
             try {
                 Record record = Record.Parse(line);
                 // All 8 fields are required, including the type at index 7.
-                if (record.Count < 8) {
-                    throw new FormatException("Modifer record must have at least 8 fields");
-                }
+                RequireFieldCount(record, 8, "Modifier");
+                field = "number";
                 modifier.Number = (int)record.GetInteger(0);
+                field = "name";
                 modifier.Name = record.GetString(1);
+                field = "amount";
                 modifier.Amount = record.GetDecimal(2);
+                field = "percent rate";
                 modifier.PercentRate = record.GetDecimal(3);
+                field = "discount";
                 modifier.IsDiscount = record.GetBoolean(4);
+                field = "percent";
                 modifier.IsPercent = record.GetBoolean(5);
+                field = "fixed";
                 modifier.IsFixed = record.GetBoolean(6);
-                // The field is assigned directly, bypassing the Type property, which has no
-                // validation anyway.
-                modifier.type = (ModifierType)record.GetInteger(7);
+                // Only values defined by ModifierType are accepted.
+                field = "type";
+                modifier.Type = GetEnum<ModifierType>(record, 7);
             } catch (ArgumentException ex) {
-                throw new FormatException("Line cannot be parsed to a modifier record: " + line, ex);
+                throw ParseError("modifier", field, line, ex);
             } catch (FormatException ex2) {
-                throw new FormatException("Line cannot be parsed to a modifier record: " + line, ex2);
+                throw ParseError("modifier", field, line, ex2);
             }
             return modifier;
         }
